Loading a listing file is slower than it needs to be. Every symbol whose value is not plain hex, such as D:0x00000055, costs a thrown and caught exception, and every line read is compared with the section markers under the rules of the current culture. Large listings pay for this on each load, and a debugger makes it worse because it stops to report first-chance exceptions. Make parsing cheaper in both respects. Symbol names, types and values must come out exactly as now. Section markers may be matched strictly character by character.

The parser walks a text file line by line, so whatever it does per line is multiplied by the length of the listing. Two things in these loops are needlessly expensive. The first is the conversion of a symbol's value, which uses an exception to learn that the text is not hex. The second is the set of StartsWith calls with a single string argument, which compare by the rules of the current culture even though the markers are fixed ASCII words.

The exception is the heavier of the two. The value slot goes to Convert.ToInt32 with base 16 inside a try, and the catch stores the text as written. The comment there names D:0x00000055 as a value that takes this route, so the failure is an expected form of input and not a rare accident. Throwing and catching costs far more than looking at a dozen characters, and it happens once per such symbol. Under an attached debugger each throw is also a first-chance event, which makes a load slower still.

I want a conversion that answers yes or no. The obvious candidate is int.TryParse with NumberStyles.AllowHexSpecifier, but it cannot simply take the place of Convert.ToInt32, because it refuses the 0x prefix that the latter accepts. If I swapped one for the other, 0x906506e4 would fall through and be stored as written, where today it is rewritten in upper case. So a small private helper, TryParseHex, steps over an optional plus sign and an optional 0x or 0X, and only then hands the rest to int.TryParse.

The plus sign looks odd in a listing, but Convert.ToInt32 accepts it with base 16, so I keep it. A minus sign is refused by both: the present call throws and the catch keeps the text, while AllowHexSpecifier alone does not permit a sign, so TryParse returns false and the text is kept again. Passing the invariant culture makes it plain that no regional setting plays a part in the conversion.

Null needs care. When a line has fewer than three fields the value slot stays null, and Convert.ToInt32 turns null into 0, which is shown as 0x0000. A plain TryParse would report failure and leave the symbol's value null, and that would be visible to anyone who reads the symbol list. The helper therefore returns true with 0 for null before it touches the text.

Two inputs show the paths. For D:0x00000055 the present code enters Convert.ToInt32, which stops at the colon and throws, and the catch stores D:0x00000055. The new code finds no prefix at the start, int.TryParse returns false, and the conditional stores the same D:0x00000055 with nothing thrown. For 2a78 the present code gets 10872 and formats it as 0x2A78. The new code gets the same number from TryParse and passes it through the same format, so the result is 0x2A78 again.

The upper end of the range matters as well. 0x906506e4 fits in 32 bits but not in a positive int; both conversions give the negative number with those bits, and X4 prints 906506E4. Leading zeros beyond eight digits are harmless in both, so 0x00000000004c4b40 becomes 0x4C4B40. A value that needs more than 32 bits overflows today and is kept as written; TryParse reports false for it and the text is kept in the same way. A bare 0x leaves an empty remainder, which also fails and stays 0x.

For the markers I pass StringComparison.Ordinal to each StartsWith. In the disassembly section an ordinary line is tested against NYASM, the ADDR header and SYMBOL TABLE before it is stored, so that is three culture-aware comparisons for every line kept. An ordinal test usually gives up at the first character. The symbol and file table loops test one end marker per line, and I treat them alike so that all sections recognise their markers by one rule. The only possible difference is a line carrying characters that culture rules ignore, such as a zero-width character in front of a marker: it may match today and will not match afterwards. For plain ASCII markers the answer is the same.

I considered keeping the try and catch and putting a quick scan for non-hex characters in front of it. That would remove most of the throws, but overflowing values would still raise one, and the code would then hold two ideas of what counts as hex. One helper with a boolean answer is easier to read and leaves no exception on this path. The class's debug information provider creates this parser through its parameterless constructor, and nothing here affects that.

A test should parse a small listing with all three sections and pin the symbol values: 2a78 to 0x2A78, 47 to 0x0047, 0x906506e4 to 0x906506E4, D:0x00000055 unchanged, a value of more than 32 bits unchanged, and a line with a name only to 0x0000. It should also check that NYASM lines and repeated ADDR headers stay out of the disassembly list. If the test counts first-chance exceptions while it runs, it can show that the symbol section raises none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -159,10 +160,10 @@
                 if (disassemblerInfoArea)
                 {
                     if (!string.IsNullOrEmpty(tmpStr) &&
-                        !tmpStr.StartsWith("NYASM") &&
-                        !tmpStr.StartsWith("    ADDR"))
-                    {
-                        if (tmpStr.StartsWith("SYMBOL TABLE"))
+                        !tmpStr.StartsWith("NYASM", StringComparison.Ordinal) &&
+                        !tmpStr.StartsWith("    ADDR", StringComparison.Ordinal))
+                    {
+                        if (tmpStr.StartsWith("SYMBOL TABLE", StringComparison.Ordinal))
                         {
                             break;
                         }
@@ -173,7 +174,7 @@
                 }
                 else
                 {
-                    if (tmpStr.StartsWith("    ADDR"))
+                    if (tmpStr.StartsWith("    ADDR", StringComparison.Ordinal))
                     {
                         sr.ReadLine();
                         disassemblerInfoArea = true;
@@ -216,7 +217,7 @@
                 if (!string.IsNullOrEmpty(tmpStr))
                 {
                     // end of symbol area
-                    if (tmpStr.StartsWith("SOURCE FILE TABLE"))
+                    if (tmpStr.StartsWith("SOURCE FILE TABLE", StringComparison.Ordinal))
                     {
                         break;
                     }
@@ -247,20 +248,16 @@
                         if (3 == tmpSplitedString.Length)
                         {
                             symbolInfo.SymbolType = tmpSplitedString[1];
-                            try
-                            {
-                                // Hex text becomes 0x plus at least four upper-case digits, so
-                                // 2a78 gives 0x2A78 and 47 gives 0x0047. Text that is not hex,
-                                // such as D:0x00000055, is kept as written. A line with fewer than
-                                // three fields leaves the value slot null, which converts to 0 and
-                                // shows as 0x0000.
-                                var pcValue = Convert.ToInt32(tmpSplitedString[2], 16);
-                                symbolInfo.SymbolValue = string.Format("0x{0}", pcValue.ToString("X4"));
-                            }
-                            catch
-                            {
-                                symbolInfo.SymbolValue = tmpSplitedString[2];
-                            }
+
+                            // Hex text becomes 0x plus at least four upper-case digits, so 2a78
+                            // gives 0x2A78 and 47 gives 0x0047. Text that is not hex, such as
+                            // D:0x00000055, is common here and is kept as written. A line with
+                            // fewer than three fields leaves the value slot null, which converts
+                            // to 0 and shows as 0x0000.
+                            int pcValue;
+                            symbolInfo.SymbolValue = TryParseHex(tmpSplitedString[2], out pcValue)
+                                                         ? string.Format("0x{0}", pcValue.ToString("X4"))
+                                                         : tmpSplitedString[2];
                         }
 
 
@@ -290,7 +287,7 @@
                 if (!string.IsNullOrEmpty(tmpStr))
                 {
                     // end of file mapping information area
-                    if (tmpStr.StartsWith("PROCESSOR"))
+                    if (tmpStr.StartsWith("PROCESSOR", StringComparison.Ordinal))
                     {
                         break;
                     }
@@ -319,6 +316,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Accepts what Convert.ToInt32 accepts with base 16: an optional plus sign, an optional 0x
+        /// prefix, then hex digits that fit in 32 bits, with null read as 0. Any other text gives
+        /// false instead of an exception. Values from 0x80000000 up come back negative.
+        /// </summary>
+        private static bool TryParseHex(string text, out int value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return true;
+            }
+
+            int start = text.StartsWith("+", StringComparison.Ordinal) ? 1 : 0;
+            if (string.Compare(text, start, "0x", 0, 2, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                start += 2;
+            }
+
+            // int.TryParse does not take the 0x prefix itself.
+            return int.TryParse(text.Substring(start), NumberStyles.AllowHexSpecifier,
+                                CultureInfo.InvariantCulture, out value);
+        }
+
         private bool _alreadyParsed;
         /// <summary>
         /// These lists are refilled by each ParseListingFile call and read only through copies or
